When the device stalls or never quits during a live run, the helper carries on with whatever output it has, so the test fails later on an unrelated check or even passes. Such a run should fail at that point, saying what was awaited and showing the output.

Until polls the output for a marker, up to 600 rounds of 100 ms, and then returns the builder's text whether or not the marker is in it. The caller cannot tell an arrived echo from a timeout. The end of the run has the same gap: WaitForExit gets 30000 ms and its result is dropped, so a device that hangs after quit looks like one that exited cleanly.

Take a run whose output stops before the device echoes quit. Today Until("> quit") gives up after about a minute and returns the partial text, and the test then complains about a missing screen, or passes if its checks only need the earlier part. With the change the same run ends in a TimeoutException naming "> quit" and carrying the partial output. A marker such as "> wait 1" followed by a newline is trimmed in the message, so the quoted name stays on one line. When the marker does arrive, Until returns the text as it does now.

I put the check inside Until rather than at each place that waits, because every wait then gets it, including those whose return value is probably ignored. The text is read once under the lock and that same copy is both tested and reported, so an echo landing just after the last round still counts. Throwing early means the remaining steps, quit among them, are never sent, and disposing a process does not stop it. So I kill the device before throwing, in both failures; this relies on device being an ordinary Process, which its members suggest.

The limits stay at 600 rounds and 30 seconds. A run that takes longer than about a minute to reach an echo now fails where it used to continue, which is intended, but other users of Live probably deserve a check for long waits. A test for this would need a device that stays silent, and should pin the awaited marker and the partial output in the message.

@@ -33,14 +33,19 @@
 		internal static string Live(AppRun app, params object[] steps)
 		{
 			// StartDevice is given this builder. Until polls it every 100 ms for up to 600 rounds,
-			// about a minute, and returns the text it has by then, whether or not the marker
-			// arrived.
+			// about a minute, and returns the text once the marker is in it. A marker that does not
+			// arrive fails the run there, with the output so far.
 			var output = new System.Text.StringBuilder();
 			using var device = app.StartDevice(output);
 			string Until(string marker)
 			{
 				for (int i = 0; i < 600 && !output.ToString().Contains(marker); i++) System.Threading.Thread.Sleep(100);
-				lock (output) return output.ToString();
+				string seen;
+				lock (output) seen = output.ToString();
+				if (seen.Contains(marker)) return seen;
+				// The steps after this one, quit among them, are never sent, so the device is stopped here.
+				device.Kill();
+				throw new TimeoutException("The device did not echo \"" + marker.Trim() + "\" within about a minute. Output so far:\n" + seen);
 			}
 			// Numbers each state change, so each change waits for its own echo ("wait 1", "wait 2"
 			// and so on) and not for an earlier one.
@@ -64,9 +69,13 @@
 				else
 					device.StandardInput.WriteLine(step);
 			// quit is always the last step, so waiting for its echo returns the whole transcript.
-			// The process then has up to 30 seconds to exit before the device is disposed.
+			// The process then has up to 30 seconds to exit. One that hangs is killed and fails the run.
 			var text = Until("> quit");
-			device.WaitForExit(30000);
+			if (!device.WaitForExit(30000))
+			{
+				device.Kill();
+				throw new TimeoutException("The device echoed quit but did not exit within 30 seconds. Output:\n" + text);
+			}
 			return text;
 		}
 
